The updater accepts almost any command line and quietly makes the best of it. Unknown options are ignored, a `--wait` or rollback `--restart` with no value is dropped, and `--wait --restart` takes `--restart` as the process name. Blank positional values are passed straight to the engine. The usage text also shows rollback's `--restart` without the exe name it needs. A malformed line from the app should be refused before any file is touched, with exit code 99 and a one-line reason on stderr. The usage text should match what is actually accepted.

Today the helper does one length check per verb and then scans the remaining tokens loosely. In `Apply`, the loop from index 6 recognises `--wait` only when another token follows, and `--restart` as a flag. Anything else falls through both branches and is skipped. The comment above the loop says so outright: a trailing `--wait` with no value and any unknown tokens are ignored. `Rollback` is looser still. Its loop only reacts to `--restart` when a token follows it and ignores everything else. On both verbs the positional values are taken as they come, so an empty `statusFile` or a `binDir` of `--restart` goes straight into `UpdateEngine`.

This matters because the updater is a detached helper whose only job is to swap files safely. A wrong command line usually means the app built it badly. The worst reaction is to carry on with a guess. Take `apply s b m r st --wait --restart`. Today `--wait` sees a following token and consumes it, so `waitFor` becomes the literal `--restart` and `restart` stays false. The engine then waits for a process with that odd name, probably until it times out. Even if it succeeds, the app is not relaunched, although the caller plainly asked for both. Under the stricter parsing the same line ends with exit code 99 and `Error: --wait needs an <exeName>.` on stderr, and the engine never runs.

The rollback side has a sharper version of the same gap. The usage text prints `rollback <binDir> <rollbackDir> <statusFile> [--restart]`. The loop needs `--restart <mainExe>`, which is what the namespace comment shows. A caller that follows the printed usage and passes `rollback b r st --restart` gets a rollback with `mainExe` left null and no relaunch. It gets no hint that anything was off. I want that line rejected as `--restart needs a <mainExe>.`, and I want the usage text fixed to `[--restart <mainExe>]` so the two agree.

I am keeping the exit code for all of this at 99. The header comment already promises 99 for bad arguments, and every existing `Usage()` path returns it. A caller that already treats 99 as "could not even start" needs no change. What is new is a reason line printed ahead of the syntax. I do this by giving `Usage` an optional `error` parameter that defaults to null. That keeps any argument-less call compiling, and the text for the no-error case stays exactly as it is apart from the corrected rollback line. The header comment stays true as written.

For the verb itself, `Main` now passes a reason as well. An empty command line gives "no verb given." and an unrecognised verb names the token. Matching stays case-insensitive through `ToLowerInvariant`, so `APPLY` still works. Only the reporting changes.

For positional arguments I add a small `CheckPositionals` helper. It takes the start index and the names of the slots and returns either null or a message naming the first bad slot. A slot is bad when it is blank or whitespace. It is also bad when it starts with `--`, which almost always means an option slipped in early and shifted everything, as in `apply --restart s b m r`. I chose a message-returning helper over throwing. An exception would land in `Main`'s catch, which prints the whole stack trace, and that is meant for real failures, not for user errors. The length checks also get reasons, such as "apply needs 5 arguments, got 3.", computed as `a.Length - 1`.

Option values go through a `HasValue` helper. It requires that a next token exists, is not blank, and does not itself look like an option. The third condition is what turns `--wait --restart` into an error instead of a misread. Both loops now also reject a repeated option. Today a second `--wait` silently overrides the first, and a second `--restart` is harmless on apply but overrides the first name on rollback. Either one still points to a broken builder, and for `--wait` the override hides which name was meant. Unknown tokens end the scan with "unknown apply option" or "unknown rollback option" plus the token.

I considered a shared table-driven option parser that both verbs use. With two verbs and three options in total, it would be more code than the two explicit loops and harder to read in a file this small. The explicit loops also keep the difference between the verbs obvious: `--restart` is a flag on apply and takes a value on rollback.

The ordering guarantee is the most important edge case. Every new rejection happens before `UpdateEngine.Apply` or `UpdateEngine.Rollback` is called. So a rejected line writes no status file, moves no files and relaunches nothing, just as with the existing too-few-arguments path. The updated comments in `Apply` and near the top of the file say this, because the app probably shows only the status file and otherwise learns nothing from an exit of 99. It is also why the reason goes to stderr and not to stdout. Stdout stays reserved for the status string echoed after the engine runs, so anything reading stdout for that string never sees parse errors mixed in.

There is a behavioural change that callers can notice, and it is intended. Lines that used to run with a guessed meaning now fail with 99. That covers extra tokens, a bare trailing `--wait`, a bare rollback `--restart`, duplicated options, and blank or option-like positionals. Any caller that relied on those being ignored has to be fixed. The app probably builds the line from the documented syntax, so it should already be sending only accepted forms. Well-formed lines behave exactly as before, including options in any order after the positionals. For example, `apply s b m r st --restart --wait game` still yields `restart` true and `waitFor` of `game`, so a successful apply relaunches.

The explorer-based relaunch in `RestartApp`, the elevation check and the status comparisons that decide exit code 0 versus 2 all stay as they are. This work is only about what gets past the door.

Tests should pin down several cases. A correct apply line with both options in either order still reaches the engine. A correct rollback line with `--restart name` still relaunches on `StatusRolledBack`. Each of the following exits 99 without creating a status file: `--wait` at the end, `--wait --restart`, `--wait ""`, duplicate `--wait`, duplicate `--restart` on apply, a bare `--restart` on rollback, an unknown token such as `--force`, an empty positional, a positional starting with `--`, an unknown verb and no arguments. The stderr line should start with `Error:` and name the offending option or slot. One more test should check that the printed usage for rollback shows `<mainExe>` after `--restart`.

@@ -12,7 +12,8 @@
 // CS2 Monitor's update applier — a tiny, INDEPENDENT helper process.
 //
 // It reads ONE args line, applies, and fails safely with a status file the
-// app can show.
+// app can show. A malformed line is refused up front (exit 99, reason on
+// stderr) before any file is touched or any status file is written.
 //
 //   apply    <stagedDir> <binDir> <mainExe> <rollbackDir> <statusFile>
 //            [--wait <exeName>] [--restart]
@@ -25,13 +26,13 @@
         {
             try
             {
-                if (args.Length < 1) return Usage();
+                if (args.Length < 1) return Usage("no verb given.");
                 // The verb is matched case-insensitively, so "APPLY" works too.
                 switch (args[0].ToLowerInvariant())
                 {
                     case "apply":    return Apply(args);
                     case "rollback": return Rollback(args);
-                    default:         return Usage();
+                    default:         return Usage("unknown verb '" + args[0] + "'.");
                 }
             }
             catch (Exception ex)
@@ -45,7 +46,10 @@
 
         static int Apply(string[] a)
         {
-            if (a.Length < 6) return Usage();
+            if (a.Length < 6)
+                return Usage("apply needs 5 arguments, got " + (a.Length - 1) + ".");
+            string bad = CheckPositionals(a, 1, "stagedDir", "binDir", "mainExe", "rollbackDir", "statusFile");
+            if (bad != null) return Usage(bad);
             var staged    = a[1];
             var binDir    = a[2];
             var mainExe   = a[3];
@@ -54,11 +58,22 @@
             string waitFor = null;
             bool restart = false;
             // Options are scanned from index 6 in any order. "--wait" consumes the next token via
-            // ++i; a trailing "--wait" with no value and any unknown tokens are ignored.
+            // ++i. A missing, blank or option-like value, a repeated option and any unknown token
+            // are rejected before the engine runs, so nothing is touched on a malformed line.
             for (int i = 6; i < a.Length; i++)
             {
-                if (a[i] == "--wait" && i + 1 < a.Length) waitFor = a[++i];
-                else if (a[i] == "--restart") restart = true;
+                if (a[i] == "--wait")
+                {
+                    if (waitFor != null) return Usage("--wait given more than once.");
+                    if (!HasValue(a, i)) return Usage("--wait needs an <exeName>.");
+                    waitFor = a[++i];
+                }
+                else if (a[i] == "--restart")
+                {
+                    if (restart) return Usage("--restart given more than once.");
+                    restart = true;
+                }
+                else return Usage("unknown apply option '" + a[i] + "'.");
             }
 
             string status = UpdateEngine.Apply(staged, binDir, mainExe, rollback,
@@ -73,13 +88,25 @@
 
         static int Rollback(string[] a)
         {
-            if (a.Length < 4) return Usage();
+            if (a.Length < 4)
+                return Usage("rollback needs 3 arguments, got " + (a.Length - 1) + ".");
+            string bad = CheckPositionals(a, 1, "binDir", "rollbackDir", "statusFile");
+            if (bad != null) return Usage(bad);
             var binDir     = a[1];
             var rollback   = a[2];
             var statusFile = a[3];
             string mainExe = null;
+            // "--restart" takes the exe name to relaunch; as with apply, anything else is rejected.
             for (int i = 4; i < a.Length; i++)
-                if (a[i] == "--restart" && i + 1 < a.Length) mainExe = a[++i];
+            {
+                if (a[i] == "--restart")
+                {
+                    if (mainExe != null) return Usage("--restart given more than once.");
+                    if (!HasValue(a, i)) return Usage("--restart needs a <mainExe>.");
+                    mainExe = a[++i];
+                }
+                else return Usage("unknown rollback option '" + a[i] + "'.");
+            }
 
             string status = UpdateEngine.Rollback(binDir, rollback, statusFile);
             Console.WriteLine(status);
@@ -113,11 +140,33 @@
             return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        static int Usage()
+        // Returns null when a[first] onward holds one usable value per name, otherwise a message
+        // naming the first blank slot or the first one that looks like an option.
+        static string CheckPositionals(string[] a, int first, params string[] names)
         {
+            for (int k = 0; k < names.Length; k++)
+            {
+                var v = a[first + k];
+                if (string.IsNullOrWhiteSpace(v)) return "<" + names[k] + "> must not be empty.";
+                if (IsOption(v)) return "<" + names[k] + "> looks like an option: '" + v + "'.";
+            }
+            return null;
+        }
+
+        // True when the token after a[i] exists and can serve as that option's value.
+        static bool HasValue(string[] a, int i) =>
+            i + 1 < a.Length && !string.IsNullOrWhiteSpace(a[i + 1]) && !IsOption(a[i + 1]);
+
+        static bool IsOption(string token) => token.StartsWith("--", StringComparison.Ordinal);
+
+        // Prints the reason (when there is one) ahead of the syntax, so a caller reading stderr
+        // learns which token was wrong; the exit code stays 99 either way.
+        static int Usage(string error = null)
+        {
+            if (error != null) Console.Error.WriteLine("Error: " + error);
             Console.Error.WriteLine("Usage:");
             Console.Error.WriteLine("  apply    <stagedDir> <binDir> <mainExe> <rollbackDir> <statusFile> [--wait <exeName>] [--restart]");
-            Console.Error.WriteLine("  rollback <binDir> <rollbackDir> <statusFile> [--restart]");
+            Console.Error.WriteLine("  rollback <binDir> <rollbackDir> <statusFile> [--restart <mainExe>]");
             return 99;
         }
     }
